The table-link test only covers the case where every report has an alias file. Nothing checks what the serializer writes when a report has no alias file. In that case it should presumably keep the alias the report gives the table. Nothing checks either that alias lookups stay separate per report, so a main-report file does not leak into a subreport.

Please add a case where only the main report has an alias file. It should be checked for both ways of building the serializer. The temp-directory and serializer setup should not be copied from test to test.

The one test today builds a random directory under the temp path. It writes two alias files into it, `OrderList.txt` for the main report and `Lines.txt` for the subreport. It then builds two serializers, one from the report path and one from a loaded `ReportDocument`, and both point `ReportDirectory` at that directory. It runs the same assertions on both. The expected target aliases are `UserCustomer` and `UserStock`, which the comment explains as each line mapping a table to a user alias. So the test covers one situation only: every report has a matching alias file and every linked table is renamed.

That leaves the fallback untested. The lines `Customer:UserCustomer` and `Stock:UserStock` show that the report's own aliases for those tables are probably `Customer` and `Stock`. When a report has no alias file, the serializer should then write those names unchanged. A serializer that threw on a missing alias file, or wrote an empty target alias, would pass today's test. So would one that reused the main report's alias map for the subreport.

The case I want writes only `OrderList.txt` and leaves `Lines.txt` out. Under the present single test the expected values are `UserCustomer` and `UserStock`. Under the new case the main link should still read source `Orders` and target `UserCustomer`. The subreport `Lines` should give a link from `Line` to `Stock`, with target fields still `Line_Id` and `Warehouse` in that order. This one setup pins down both the fallback and the per-report separation of lookups. A fully empty alias directory would only cover the fallback, so I prefer this one.

The new case needs the same setup as the old one: a random temp directory, a loaded `ReportDocument`, and two serializers with the directory plus a trailing separator as `ReportDirectory`. Copying that block would let the two tests drift apart. For example, one might lose the trailing `Path.DirectorySeparatorChar`. I will pull it into two small private helpers. One creates the random alias directory and returns its path. The other returns an array holding the path-built and document-built serializers for a given directory.

The existing test then calls these helpers instead of building things inline. Its `foreach` iterates the returned array instead of `new[] { fromFile, fromDocument }`. Every assertion in it stays exactly as it is, and so does the `finally` that deletes the directory recursively. The comment about random names moves to the helper that creates the directory, because that is where the random name is now chosen. The comment about running the same assertions on both serializers stays above the loop, since it is still true.

I considered an xUnit theory that takes the alias file contents as data. But the two cases differ in which files exist, not only in their text, and in which target aliases are expected. Feeding nullable file contents and paired expectations through inline data would be harder to read than two facts sharing helpers. The helpers also keep the test file's style: static private methods with XML doc summaries, like `Link`.

The main edge case is a serializer that throws when an alias file is missing. The new test would fail on that with the exception. That is the intended outcome, since a report without user aliases is normal. The `ReportDocument` in the helper is loaded and never disposed, the same as today, so resource handling does not change. The new test also deletes its directory in a `finally`, so a failed assertion leaves no temp files behind.

Both tests run their assertions over both construction paths, so the path-built and document-built serializers must agree on the fallback as well. The new case also repeats the subreport name check, `Lines`, and the ordered two-field target list. Those confirm the fallback alias lands on the right link and does not shift the field pairing.

@@ -26,12 +26,36 @@
         return links.Element("TableLinks").Elements("TableLink").ElementAt(i);
     }
 
+    /// <summary>
+    /// Creates an empty alias directory under the temp path. A random name keeps parallel or
+    /// repeated runs from sharing alias files.
+    /// </summary>
+    private static string CreateAliasDir()
+    {
+        string aliasDir = Path.Combine(Path.GetTempPath(), "srs-links-" + Path.GetRandomFileName());
+        Directory.CreateDirectory(aliasDir);
+        return aliasDir;
+    }
+
+    /// <summary>
+    /// Builds one serializer from the report path and one from a loaded ReportDocument, both
+    /// reading alias files from aliasDir.
+    /// </summary>
+    private static SRS_Serialize_Table_Links_To_XML[] Serializers(string aliasDir)
+    {
+        ReportDocument doc = new ReportDocument();
+        doc.Load(Report);
+        return new[]
+        {
+            new SRS_Serialize_Table_Links_To_XML(Report) { ReportDirectory = aliasDir + Path.DirectorySeparatorChar },
+            new SRS_Serialize_Table_Links_To_XML(doc) { ReportDirectory = aliasDir + Path.DirectorySeparatorChar },
+        };
+    }
+
     [Fact]
     public void SerializeTableLinksToXML_WritesMainAndSubreportLinksWithUserAliases()
     {
-        // A random name keeps parallel or repeated runs from sharing alias files.
-        string aliasDir = Path.Combine(Path.GetTempPath(), "srs-links-" + Path.GetRandomFileName());
-        Directory.CreateDirectory(aliasDir);
+        string aliasDir = CreateAliasDir();
         try
         {
             // Alias files are named after the report title and after the subreport.
@@ -40,14 +64,9 @@
             // appears as UserCustomer.
             File.WriteAllText(Path.Combine(aliasDir, "Lines.txt"), "Stock:UserStock");
 
-            ReportDocument doc = new ReportDocument();
-            doc.Load(Report);
-            var fromFile = new SRS_Serialize_Table_Links_To_XML(Report) { ReportDirectory = aliasDir + Path.DirectorySeparatorChar };
-            var fromDocument = new SRS_Serialize_Table_Links_To_XML(doc) { ReportDirectory = aliasDir + Path.DirectorySeparatorChar };
-
             // The same assertions run on both serializers, so both ways of building one must give
             // the same XML.
-            foreach (var serializer in new[] { fromFile, fromDocument })
+            foreach (var serializer in Serializers(aliasDir))
             {
                 XElement joins = XElement.Parse(serializer.SerializeTableLinksToXML());
                 Assert.Equal("true", (string)joins.Attribute("HasTableLinks"));
@@ -78,4 +97,36 @@
             Directory.Delete(aliasDir, true);
         }
     }
+
+    [Fact]
+    public void SerializeTableLinksToXML_KeepsReportAliasWhenSubreportHasNoAliasFile()
+    {
+        string aliasDir = CreateAliasDir();
+        try
+        {
+            // Only the main report gets an alias file, so the subreport must keep the alias the
+            // report itself gives the table while the main report still uses its user alias.
+            File.WriteAllText(Path.Combine(aliasDir, "OrderList.txt"), "Customer:UserCustomer");
+
+            foreach (var serializer in Serializers(aliasDir))
+            {
+                XElement joins = XElement.Parse(serializer.SerializeTableLinksToXML());
+
+                XElement main = Link(joins.Element("MainReport"), 0);
+                Assert.Equal("Orders", (string)main.Element("SourceTableAlias"));
+                Assert.Equal("UserCustomer", (string)main.Element("TargetTableAlias"));
+
+                XElement subreport = joins.Element("SubReports").Element("SubReport");
+                Assert.Equal("Lines", (string)subreport.Attribute("Name"));
+                XElement sub = Link(subreport, 0);
+                Assert.Equal("Line", (string)sub.Element("SourceTableAlias"));
+                Assert.Equal("Stock", (string)sub.Element("TargetTableAlias"));
+                Assert.Equal(new[] { "Line_Id", "Warehouse" }, sub.Element("TargetFields").Elements("TargetField").Select(e => e.Value));
+            }
+        }
+        finally
+        {
+            Directory.Delete(aliasDir, true);
+        }
+    }
 }
